The particle liberation checks rest on a single arrangement: three grains, each of a different mineral. Nothing covers a particle with several grains of the same mineral, a particle made of one mineral only, or a particle where the share by area and the share by background contact point in opposite directions. The area share of the sodic plagioclase is calculated but never checked. These are everyday particles in a report, so a slip in adding up grains could go unnoticed. Cover them for both liberation measures, and keep every existing check.

The present liberation test builds one particle from three entries: quartz with area 300, sodic with area 100 and calcic with area 100. Quartz and sodic touch the background for 30 and 10, and calcic touches only sodic, for 5. Both services run over that list, and the assertions read single entries of the two results. The arithmetic is sound and easy to follow, so I want to keep this case as the base and build around it.

Its weakness is that every mineral occurs exactly once. A share per mineral is a sum over that mineral's grains, divided by a total over the particle. With one grain each, the first sum never has more than one term. A calculation that kept only the last grain of a mineral, instead of adding them, would still give 300 / 500 = 0.6 for quartz by area and 30 / 40 = 0.75 by perimeter, and the test would stay green.

There is also a plain gap in the area assertions. Quartz is checked at 0.6 and calcic at 0.2, but sodic, the remaining 100 of the 500, is not looked at. If the area result for sodic came out as 0.25, its perimeter value, nothing in this test would object. Adding that expectation costs one assertion, and the comment above it then has to speak of sodic and calcic together.

For the adding up, I take the same totals and split quartz into two grains: area 200 with 18 of background contact, and area 100 with 12. A sodic grain stands between them in the list, so the two quartz grains are not neighbours. The expected values stay at 0.6 by area and 0.75 by perimeter. The faulty calculation that keeps only the last quartz grain now gives 100 / 500 = 0.2 by area if it still divides by the full total, and the check fails as it should.

I run that particle in both directions, once as listed and once reversed. The order in which grains are found in a particle carries no meaning for a share, so both runs must agree with the same four expectations. It also closes a loophole: a calculation that keeps the first grain and one that keeps the last would meet different quartz grains, and neither reaches 300. I use Enumerable.Reverse explicitly, because the Reverse method of the list itself works in place and returns nothing.

The second new case is about the two measures being independent. In the existing particle, quartz leads in both, with 0.6 and 0.75. I want one where they disagree. Quartz with area 900 and background contact 5, beside sodic with area 100 and contact 45, gives quartz 900 / 1000 = 0.9 by area but 5 / 50 = 0.1 by perimeter. That is a large grain almost wholly enclosed, which is exactly when a reader of a report needs the two numbers to differ.

A second row for the same check uses equal areas of 200 with contacts of 20 and 60, so quartz gets 0.5 by area and 0.25 by perimeter. As each particle holds only quartz and sodic, the sodic share must be one minus the quartz share in both measures. Writing that in the assertion keeps the rows short and checks both entries. A theory fits here because only the numbers change, whereas the split particle has its own shape and reads better as a fact.

The third case is the simplest particle: a single quartz grain of area 250 with 40 of background contact. By area that is 250 / 250 and by perimeter 40 / 40, so both must be 1. It is the boundary of the scale, and it involves no other mineral that could hide a wrong denominator. If the denominator ever took in something beyond the particle's own grains, this value would fall below 1.

Building the grains needs some care. Every entry today spells out a new TestGrain, the range, the area and a list of AssociationData, and the new particles would repeat that many times. I prefer three small helpers, one for each mineral, that take the fixture, an area and any number of contacts. Their bodies pass on the same kinds of values as the present constructor calls, with the contacts turned into a list. The existing particle then goes through them as well, with its numbers unchanged.

A single helper taking the range as a parameter would be shorter, but its signature would have to name the type of the fixture's ranges, while these lines only ever pass the properties along. Naming the mineral in the helper also makes a particle readable at a glance. The area parameter is an int, because every area here is a whole number and the constructor already accepts integer literals; an int probably converts to whatever numeric type it declares.

One arrangement I leave out on purpose is a particle with no background contact at all. Its perimeter share would be zero over zero, and nothing in these lines tells me whether the service is meant to return 0, nothing or something else. Fixing a value by guesswork would turn an accident into a rule. The same goes for asking a result for a mineral that no grain holds. Both deserve a decision first and a test afterwards.

What the tests pin down, then, is that each mineral's share is its summed area over the particle's area, and its summed background contact over the particle's background contact, whatever the number or order of its grains. I expect the services to add grains up this way already, though that still has to be confirmed by running the tests; should the split particle fail, the fault is most likely in the service and not in the expectation. The tolerance stays at six decimals as in the neighbouring assertions, and the header comment needs to mention the wider range of particles.

@@ -1,7 +1,8 @@
 /*
  * Checks report calculations over a mineral fixture. Element deportment is computed from bulk
  * weight fractions, and it comes out empty when an entry's range is absent from the mineral
- * database. Particle liberation is checked by area and by perimeter. BulkWeights feeds fixed
+ * database. Particle liberation is checked by area and by perimeter, for particles of one mineral,
+ * of several minerals and of several grains of the same mineral. BulkWeights feeds fixed
  * fractions to DeportmentFactory, while lists of LiberationData carry each grain's area and
  * association lengths into the two liberation services.
  */
@@ -50,6 +51,18 @@
         }
 #pragma warning restore 618
 
+        /// <summary>
+        /// One grain of the named mineral, with its area and its contacts to other minerals or background.
+        /// </summary>
+        private static LiberationData QuartzGrain(MineralFixture minerals, int area, params AssociationData[] contacts) =>
+            new LiberationData(new TestGrain(), minerals.QuartzRange, area, contacts.ToList());
+
+        private static LiberationData SodicGrain(MineralFixture minerals, int area, params AssociationData[] contacts) =>
+            new LiberationData(new TestGrain(), minerals.Sodic, area, contacts.ToList());
+
+        private static LiberationData CalcicGrain(MineralFixture minerals, int area, params AssociationData[] contacts) =>
+            new LiberationData(new TestGrain(), minerals.Calcic, area, contacts.ToList());
+
         [Fact]
         public void ElementDeportmentSplitsTheElementOverItsMinerals()
         {
@@ -92,6 +105,17 @@
         }
 
         [Fact]
+        public void ParticleOfOneMineralGivesItTheWholeShare()
+        {
+            var minerals = new MineralFixture();
+            var grains = new List<LiberationData> { QuartzGrain(minerals, 250, new AssociationData(minerals.Background.GetTypeSafeId, 40)) };
+
+            // 250 / 250 by area and 40 / 40 by perimeter.
+            Assert.Equal(1, new LiberationByAreaCalculationService().Calculate(minerals.Database, grains)[minerals.QuartzRange.GetTypeSafeId], 6);
+            Assert.Equal(1, new LiberationByPerimeterCalculationService().Calculate(minerals.Database, grains)[minerals.QuartzRange.GetTypeSafeId], 6);
+        }
+
+        [Fact]
         public void ParticleLiberationByAreaAndByPerimeter()
         {
             var minerals = new MineralFixture();
@@ -100,17 +124,18 @@
             // touches only sodic.
             var grains = new List<LiberationData>
             {
-                new LiberationData(new TestGrain(), minerals.QuartzRange, 300, new List<AssociationData> { new AssociationData(background, 30), new AssociationData(minerals.Sodic.GetTypeSafeId, 12) }),
-                new LiberationData(new TestGrain(), minerals.Sodic, 100, new List<AssociationData> { new AssociationData(background, 10) }),
-                new LiberationData(new TestGrain(), minerals.Calcic, 100, new List<AssociationData> { new AssociationData(minerals.Sodic.GetTypeSafeId, 5) }),
+                QuartzGrain(minerals, 300, new AssociationData(background, 30), new AssociationData(minerals.Sodic.GetTypeSafeId, 12)),
+                SodicGrain(minerals, 100, new AssociationData(background, 10)),
+                CalcicGrain(minerals, 100, new AssociationData(minerals.Sodic.GetTypeSafeId, 5)),
             };
 
             var byArea = new LiberationByAreaCalculationService().Calculate(minerals.Database, grains);
             var byPerimeter = new LiberationByPerimeterCalculationService().Calculate(minerals.Database, grains);
 
             // The expected area values equal shares of the 500 total: quartz 300 / 500 = 0.6,
-            // calcic 100 / 500 = 0.2.
+            // sodic and calcic 100 / 500 = 0.2 each.
             Assert.Equal(0.6, byArea[minerals.QuartzRange.GetTypeSafeId], 6);
+            Assert.Equal(0.2, byArea[minerals.Sodic.GetTypeSafeId], 6);
             Assert.Equal(0.2, byArea[minerals.Calcic.GetTypeSafeId], 6);
             // The expected perimeter values equal shares of the 40 background contact: 30 / 40 and
             // 10 / 40. Calcic touches no background and gets 0.
@@ -118,5 +143,53 @@
             Assert.Equal(0.25, byPerimeter[minerals.Sodic.GetTypeSafeId], 6);
             Assert.Equal(0, byPerimeter[minerals.Calcic.GetTypeSafeId]);
         }
+
+        [Theory]
+        // A large, nearly enclosed quartz grain: 900 / 1000 of the area, 5 / 50 of the background contact.
+        [InlineData(900, 5, 100, 45, 0.9, 0.1)]
+        [InlineData(200, 20, 200, 60, 0.5, 0.25)]
+        public void AreaAndPerimeterSharesAreIndependent(int quartzArea, int quartzContact, int sodicArea, int sodicContact, double quartzByArea, double quartzByPerimeter)
+        {
+            var minerals = new MineralFixture();
+            var background = minerals.Background.GetTypeSafeId;
+            var grains = new List<LiberationData>
+            {
+                QuartzGrain(minerals, quartzArea, new AssociationData(background, quartzContact)),
+                SodicGrain(minerals, sodicArea, new AssociationData(background, sodicContact)),
+            };
+
+            var byArea = new LiberationByAreaCalculationService().Calculate(minerals.Database, grains);
+            var byPerimeter = new LiberationByPerimeterCalculationService().Calculate(minerals.Database, grains);
+
+            Assert.Equal(quartzByArea, byArea[minerals.QuartzRange.GetTypeSafeId], 6);
+            Assert.Equal(1 - quartzByArea, byArea[minerals.Sodic.GetTypeSafeId], 6);
+            Assert.Equal(quartzByPerimeter, byPerimeter[minerals.QuartzRange.GetTypeSafeId], 6);
+            Assert.Equal(1 - quartzByPerimeter, byPerimeter[minerals.Sodic.GetTypeSafeId], 6);
+        }
+
+        [Fact]
+        public void GrainsOfTheSameMineralAddUpInAnyOrder()
+        {
+            var minerals = new MineralFixture();
+            var background = minerals.Background.GetTypeSafeId;
+            // Quartz totals 300 of the 500 area and 30 of the 40 background contact, over two grains.
+            var grains = new List<LiberationData>
+            {
+                QuartzGrain(minerals, 200, new AssociationData(background, 18)),
+                SodicGrain(minerals, 100, new AssociationData(background, 10)),
+                QuartzGrain(minerals, 100, new AssociationData(background, 12)),
+                CalcicGrain(minerals, 100, new AssociationData(minerals.Sodic.GetTypeSafeId, 5)),
+            };
+
+            foreach (var ordered in new[] { grains, Enumerable.Reverse(grains).ToList() })
+            {
+                var byArea = new LiberationByAreaCalculationService().Calculate(minerals.Database, ordered);
+                var byPerimeter = new LiberationByPerimeterCalculationService().Calculate(minerals.Database, ordered);
+                Assert.Equal(0.6, byArea[minerals.QuartzRange.GetTypeSafeId], 6);
+                Assert.Equal(0.2, byArea[minerals.Sodic.GetTypeSafeId], 6);
+                Assert.Equal(0.75, byPerimeter[minerals.QuartzRange.GetTypeSafeId], 6);
+                Assert.Equal(0.25, byPerimeter[minerals.Sodic.GetTypeSafeId], 6);
+            }
+        }
     }
 }
